The array editor of the change-variable component can only append an item, pop by index or clear the list. Putting a value at a given position, or replacing the element at an index, is impossible. Typing such a line by hand does not help either: it becomes a row with no operation, and the next row edit drops it. Code generation for arrays also rewrites every "this" on a line, which corrupts references to variables whose names contain "this". The editor should offer insert-at-position and replace-at-index, keep them when moving between text and rows, and generate code that rewrites only the target.

The array editor keeps its state twice. ArrayOperateStrValues holds the operation text, and ArrayConfigValueViewModels holds the rows the grid binds to. GenArrayConfigValueViewModels turns text into rows when text editing ends. GenArrayOperateStrValues turns rows into text when a row edit ends or a row is added or removed. Every row gets the same three choices, 增加, 删除 and 清空, both in the parser and in ExecuteNewArrayEnumMeanningItem. The parser decides the operation from the first substring that matches: "[]", then "append", then "pop". The builder writes a line only for those three operation names.

That leaves two ordinary list edits out of reach: inserting at a position and overwriting the element at an index. The user also cannot type them. A line such as "this.insert(0,${first})" contains "this" but none of "[]", "append" or "pop", so the parser gives it a row with no OperateType. The builder then skips that row, so the next row edit quietly drops the line from the text. I want two new operations, 插入 and 修改, shown in the same operation list and handled by both the parser and the builder, so text and rows convert back and forth without loss.

For the text forms I follow Python list syntax, because the generated code is Python and the existing lines already are: "this.insert(index,${name})" and "this[index]=${name}". With no variable chosen, the append case writes "this.append()". In the same spirit the new forms become "this.insert(index,)" and "this[index]=". Both row fields these operations need are already on ArrayConfigValueViewModel: Index, which the pop branch uses, and SelectVariable, which the append branch uses. So the row model needs no change.

Parsing is where precedence matters. The current "[]" check runs first, and a strict form like "this[2]=${x}" does not contain "[]". But "this[0]=[]" does, and so would a hand-written "this.insert(0,[])". If I add the new cases after the old ones, those lines turn into clears. So I test the two new shapes first, with anchored patterns. The insert pattern is ^this\.insert\(([^,()]*),(.*)\)$ and the modify pattern is ^this\[([^\]]*)\]=(.*)$. Only lines that match these exactly are taken. Everything else falls through to the unchanged "[]", "append", "pop" chain, so existing lines parse exactly as before. "this=[]" cannot match the modify pattern, because "[" must follow "this" directly.

Spaces are removed before splitting, so the patterns do not need to allow for whitespace. The index group accepts any characters other than a comma or parentheses for insert, and anything other than "]" for modify. That means a variable reference such as "${i}" works as the index: "this.insert(${i},${x})" gives Index "${i}" and operand "${x}". The index group may be empty. The builder writes whatever Index holds, so an empty index still round-trips, as it already does for pop.

To resolve the operand I take the lookup the append branch already does and move it into one private method. The method takes the text between the first "{" and the first "}" and matches a variable by that name and by a type name equal to ArrayItemType. The append branch keeps its guard and passes it the whole line, as it does today, so its result does not change. The new branches pass only the operand group, after the same "${" and "}" guard. This matters for insert: there the index may itself be "${i}", and the first brace pair on the line would point at the index rather than the value. The new rows also carry ArrayItemType, as add rows do, since the variable picker probably filters on it.

The three OperateTypes.Add calls appear twice today, once in the parser and once in the new-row command. Both places now need five entries, so I move them into one method and keep the original order, with the new entries last. The grid shows them in the same order as before, and the existing operations keep their positions in the list.

For building text I add two branches after the clear branch. A second small method returns "${name}" for a chosen variable, or an empty string otherwise. I use it only in the new branches. The append branch stays as it is, so the text it produces is identical.

Code generation needs one more fix. ResourceService rewrites array lines with Line.Replace("this", "${" + VarName + "}"), which replaces every occurrence. Today an append of a variable named thisValue to a list named items gives "this.append(${thisValue})", and generation turns that into "${items}.append(${${items}Value})". The new forms make this worse, because they carry an operand and often an index reference as well. I replace only the "this" that opens the line, after optional spaces or tabs, with a word boundary after it. This mirrors the anchored multiline pattern the object branch already uses, and a MatchEvaluator keeps "$" in the replacement literal. Under the new line, "this.append(${thisValue})" gives "${items}.append(${thisValue})". "this.pop(0)" still gives "${items}.pop(0)", "this=[]" still gives "${items}=[]", "this.insert(1,${first})" gives "${items}.insert(1,${first})" and "this[2]=${first}" gives "${items}[2]=${first}". Empty lines are unaffected, and each line is still followed by \r\n.

The behaviour a caller can notice changes in a few ways. A hand-typed line where "this" appears somewhere other than the start, or where "this" is followed by letters, is no longer rewritten. The builder never produces such lines, and the old output for them was already not a reference to the target. The stored format stays the same: it is still a \r\n-separated text in ArrayOperateStrValues on ChangeVariableModel. Old saved components load and generate as before, unless they contained text the old parser already treated as an operation-less row or as a clear, or a variable reference whose name contains "this".

I also considered adding a dedicated value column instead of reusing SelectVariable. That would mean changing the row model and the grid template, and the existing append already establishes that the value is a variable of the element type. So I reuse it. The grid template probably shows the variable and index cells on every row. If it switches them on or off per operation name, it needs the new names too, and I still have to check that.

There are edge cases to keep in mind. "this[0]=[]" now parses as modify with no variable, and rebuilds as "this[0]=". Before, it parsed as clear and rebuilt as "this=[]". Both lose the literal, but the new result at least keeps the intent. "this[]=${x}" now parses as modify with an empty index rather than as clear. An insert whose value part contains further commas, like "this.insert(a,b,${x})", takes "a" as the index and resolves x from the rest. The unchosen forms "this.insert(0,)" and "this[0]=" generate code that is as incomplete as the existing "this.append()". The editor treats those as drafts.

The comments need updating too. The header comment of the file, the ArrayOperateStrValues summary, the parser and builder summaries and the code-generation comment all list the supported forms or describe the rewriting. Each of them gets the new forms, or the start-of-line rule in the code-generation case.

A test should check parse and build round trips. "this.insert(0,${first})" should give a 插入 row with Index "0" and build back to the same line. "this[2]=${first}" should do the same for 修改. "this.insert(${i},${first})" should keep "${i}" as Index and resolve first. "this=[]", "this.append()" and "this.pop(3)" should behave as before. On the generation side it should check that "this.append(${thisValue})" comes out as "${items}.append(${thisValue})".

@@ -2,9 +2,10 @@
  * Backs a designer component that assigns a new value to a chosen variable and turns that choice
  * into generated code. The selected variable's type picks one of three editors. Plain types use a
  * single value string. Objects use a text of "this.member=value" lines, edited alongside member
- * rows. Arrays use a text of "this.append(...)", "this.pop(...)" and "this=[]" lines, edited
- * alongside operation rows. Parse methods rebuild rows from text when text editing ends, and build
- * methods rebuild text from rows when a row edit ends or a row is added or removed.
+ * rows. Arrays use a text of "this.append(...)", "this.pop(...)", "this.insert(...,...)",
+ * "this[...]=..." and "this=[]" lines, edited alongside operation rows. Parse methods rebuild rows
+ * from text when text editing ends, and build methods rebuild text from rows when a row edit ends
+ * or a row is added or removed.
  * ExportProperties saves the target's Guid, type and the three value strings into a
  * ChangeVariableModel, and the nested ResourceService reads such a model back and rewrites "this"
  * into a "${name}" reference to produce block code.
@@ -481,8 +482,9 @@
         private string _arrayOperateStrValues = "";
         /// <summary>
         /// Array operations, one per line, separated by \r\n, in the forms "this.append(${name})"
-        /// or "this.append()", "this.pop(index)" and "this=[]". The parser and builder below read
-        /// and write these forms.
+        /// or "this.append()", "this.pop(index)", "this.insert(index,${name})" or
+        /// "this.insert(index,)", "this[index]=${name}" or "this[index]=" and "this=[]". The
+        /// parser and builder below read and write these forms.
         /// </summary>
         public string ArrayOperateStrValues
         {
@@ -660,10 +662,11 @@
 
         /// <summary>
         /// Rebuilds the array rows from ArrayOperateStrValues, removing every space before
-        /// splitting on \r\n. Each line containing "this" becomes a row with the three operation
-        /// choices. The first match decides the operation: "[]" means clear, then "append" means
-        /// add, then "pop" means delete. A line with none of these still gets a row, with no
-        /// operation set.
+        /// splitting on \r\n. Each line containing "this" becomes a row with the five operation
+        /// choices. A line of exactly the form "this.insert(index,value)" means insert and one of
+        /// exactly the form "this[index]=value" means modify. Otherwise the first match decides the
+        /// operation: "[]" means clear, then "append" means add, then "pop" means delete. A line
+        /// with none of these still gets a row, with no operation set.
         /// </summary>
         private void GenArrayConfigValueViewModels()
         {
@@ -674,10 +677,26 @@
                 if (line.Contains("this"))
                 {
                     ArrayConfigValueViewModel arrayConfigValueViewModel = new ArrayConfigValueViewModel();
-                    arrayConfigValueViewModel.OperateTypes.Add("增加");
-                    arrayConfigValueViewModel.OperateTypes.Add("删除");
-                    arrayConfigValueViewModel.OperateTypes.Add("清空");
-                    if (line.Contains("[]"))
+                    this.AddArrayOperateTypes(arrayConfigValueViewModel);
+                    // The strict forms are tested first, so "this[0]=[]" or "this.insert(0,[])"
+                    // is not taken for a clear. The index may itself be a reference like "${i}".
+                    Match insertMatch = Regex.Match(line, @"^this\.insert\(([^,()]*),(.*)\)$");
+                    Match setMatch = Regex.Match(line, @"^this\[([^\]]*)\]=(.*)$");
+                    if (insertMatch.Success || setMatch.Success)
+                    {
+                        Match match = insertMatch.Success ? insertMatch : setMatch;
+                        arrayConfigValueViewModel.OperateType = insertMatch.Success ? "插入" : "修改";
+                        arrayConfigValueViewModel.Index = match.Groups[1].Value;
+                        // Only the value part is searched, so an index reference is not taken for
+                        // the value.
+                        string operand = match.Groups[2].Value;
+                        if (operand.Contains("${") && operand.Contains("}"))
+                        {
+                            arrayConfigValueViewModel.SelectVariable = this.FindArrayItemVariable(operand);
+                        }
+                        arrayConfigValueViewModel.ArrayItemType = this.ArrayItemType;
+                    }
+                    else if (line.Contains("[]"))
                     {
                             arrayConfigValueViewModel.OperateType = "清空";
                     }
@@ -686,15 +705,8 @@
                         arrayConfigValueViewModel.OperateType = "增加";
                         if (line.Contains("${") && line.Contains("}"))
                         {
-                            // Takes the text between the first "{" and the first "}", so
-                            // "this.append(${item})" yields item. The variable is matched by that
-                            // name and by a type name equal to ArrayItemType; it stays null if
-                            // none matches or LogicDesign is null.
-                            int indexS = line.IndexOf('{');
-                            int indexE = line.IndexOf('}');
-                            string variableName = line.Substring(indexS + 1, indexE - indexS - 1);
-                            arrayConfigValueViewModel.SelectVariable = this.LogicDesign?.GetVariables().Where(x => x.VariableType.ToString() == this.ArrayItemType && x.VariableName == variableName).FirstOrDefault();
-                           
+                            // "this.append(${item})" yields item.
+                            arrayConfigValueViewModel.SelectVariable = this.FindArrayItemVariable(line);
                         }
                         arrayConfigValueViewModel.ArrayItemType = this.ArrayItemType;
                     }
@@ -718,8 +730,10 @@
         }
         /// <summary>
         /// Writes one line per row in the forms the parser reads. An add row without a chosen
-        /// variable becomes "this.append()". A delete row writes its Index string unchanged. Rows
-        /// with any other operation are left out.
+        /// variable becomes "this.append()". A delete row writes its Index string unchanged. An
+        /// insert row writes "this.insert(index,${name})" and a modify row "this[index]=${name}",
+        /// both with an empty value part when no variable is chosen. Rows with any other operation
+        /// are left out.
         /// </summary>
         private void GenArrayOperateStrValues()
         {
@@ -744,6 +758,14 @@
                 else if (arrayConfig.OperateType == "清空")
                 {
                     arrayOperateStrValues += "this=[]\r\n";
+                }
+                else if (arrayConfig.OperateType == "插入")
+                {
+                    arrayOperateStrValues += "this.insert(" + arrayConfig.Index + "," + this.ArrayItemReference(arrayConfig) + ")\r\n";
+                }
+                else if (arrayConfig.OperateType == "修改")
+                {
+                    arrayOperateStrValues += "this[" + arrayConfig.Index + "]=" + this.ArrayItemReference(arrayConfig) + "\r\n";
                 }
             }
             this.ArrayOperateStrValues = arrayOperateStrValues;
@@ -843,9 +865,7 @@
         public void ExecuteNewArrayEnumMeanningItem()
         {
             ArrayConfigValueViewModel newArrayConfigValueViewModel = new ArrayConfigValueViewModel();
-            newArrayConfigValueViewModel.OperateTypes.Add("增加");
-            newArrayConfigValueViewModel.OperateTypes.Add("删除");
-            newArrayConfigValueViewModel.OperateTypes.Add("清空");
+            this.AddArrayOperateTypes(newArrayConfigValueViewModel);
             if (this.InputVariableItem.VariableType == VariableType.Array)
             {
                 newArrayConfigValueViewModel.OperateType = "增加";
@@ -871,6 +891,39 @@
         private string ExtractName(string name)
         {
             return name.Trim().Replace("$", "");
+        }
+
+        /// <summary>
+        /// Offers every array operation on a row, in the order the grid lists them.
+        /// </summary>
+        private void AddArrayOperateTypes(ArrayConfigValueViewModel arrayConfigValueViewModel)
+        {
+            arrayConfigValueViewModel.OperateTypes.Add("增加");
+            arrayConfigValueViewModel.OperateTypes.Add("删除");
+            arrayConfigValueViewModel.OperateTypes.Add("清空");
+            arrayConfigValueViewModel.OperateTypes.Add("插入");
+            arrayConfigValueViewModel.OperateTypes.Add("修改");
+        }
+
+        /// <summary>
+        /// Takes the text between the first "{" and the first "}" of a text that holds "${" and
+        /// "}", and matches a variable by that name and by a type name equal to ArrayItemType. It
+        /// gives null if none matches or LogicDesign is null.
+        /// </summary>
+        private VariableInfoModel FindArrayItemVariable(string text)
+        {
+            int indexS = text.IndexOf('{');
+            int indexE = text.IndexOf('}');
+            string variableName = text.Substring(indexS + 1, indexE - indexS - 1);
+            return this.LogicDesign?.GetVariables().Where(x => x.VariableType.ToString() == this.ArrayItemType && x.VariableName == variableName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives "${name}" for the row's chosen variable, or an empty string when none is chosen.
+        /// </summary>
+        private string ArrayItemReference(ArrayConfigValueViewModel arrayConfig)
+        {
+            return arrayConfig.SelectVariable != null ? "${" + arrayConfig.SelectVariable.VariableName + "}" : "";
         }
 
         /// <summary>
@@ -1080,15 +1133,17 @@
                     string MemberOperateStrValues = Regex.Replace(dataModel.MemberOperateStrValues, @"^([ \t]*)this([^=\r\n]*)=", m => m.Groups[1].Value + "${" + VarName + m.Groups[2].Value + "}=", RegexOptions.Multiline);
                     LogicCodeSnippet = MemberOperateStrValues + "\r\n";
                 }
-                // Every "this" on each line becomes "${name}": with VarName items, "this.pop(0)"
-                // gives "${items}.pop(0)" and "this=[]" gives "${items}=[]". Each line, including
-                // the empty one after the final break, is followed by \r\n.
+                // Only the "this" that opens a line, after optional spaces or tabs, becomes
+                // "${name}", so operands such as "${thisItem}" stay intact: with VarName items,
+                // "this.pop(0)" gives "${items}.pop(0)", "this=[]" gives "${items}=[]" and
+                // "this.insert(1,${thisItem})" gives "${items}.insert(1,${thisItem})". Each line,
+                // including the empty one after the final break, is followed by \r\n.
                 if (ChangeVariableType == VariableType.Array.ToString())
                 {
                     string[] Lines = dataModel.ArrayOperateStrValues.Split(new string[] { "\r\n" }, StringSplitOptions.None);
                     foreach (string Line in Lines)
                     {
-                        LogicCodeSnippet += Line.Replace("this", "${" + VarName + "}") + "\r\n";
+                        LogicCodeSnippet += Regex.Replace(Line, @"^([ \t]*)this\b", m => m.Groups[1].Value + "${" + VarName + "}") + "\r\n";
                     }
                    
                 }
